Some text in the remessa model can contain characters that XML 1.0 does not allow, such as a NUL or another control character left over from an imported record. Today the model hands these to the serializer unchanged, so one bad name or address can make the whole file fail to generate or be unreadable to the receiver.

The custom term, every name, the street, number, complement, district and city, and the custom and additional title fields should never carry such characters. Reading one of these values back should give the cleaned text. Valid text, nulls, codes, documents and amounts must stay exactly as they are.

The properties in question are plain auto-properties: Nome on the fund, the Cedente and the Sacado, the street fields of the address, Campo1 in both field groups, NomeRegistradora, NomeTitular and TermoCustomizado. Whatever string is assigned is the string XmlSerializer later receives. That is fine for ordinary text, because the serializer escapes ampersands and angle brackets by itself, so nobody filling the model has to think about markup.

Escaping does not cover everything, though. XML 1.0 has a fixed set of allowed characters, and most control characters below U+0020 are outside it, even as numeric references. Only tab, line feed and carriage return are allowed from that range. U+FFFE, U+FFFF and unpaired surrogates are excluded too. A string in .NET can hold all of these without complaint, so the model can hold a value that has no legal representation in the document it describes.

What happens then depends on the writer used for serialization. A writer from XmlWriter.Create with default settings checks characters and throws, so no file is produced. The older XmlTextWriter writes a control character as a numeric reference, so the file is produced but a conforming parser refuses it. The second case is worse, because the sender sees nothing wrong. In both cases one character in one title spoils the whole remessa, including all the titles that are fine.

This is a realistic input. The code that builds the remessa takes the fund name and the debtor's street from stored records and passes them through Trim, and those records probably originate in fixed-width files or typed forms. Trim removes white space only. NUL and U+001A are not white space to .NET, so they survive it, and both are plausible leftovers from padding or an end-of-file mark in a text file.

Take Logradouro assigned as "RUA A" followed by a NUL. At present the property stores six characters and gives the same six to the serializer, which leads to one of the two failures above. With the cleaning in the setter, the property stores "RUA A", five characters, and the element is written normally. The caller assigns it exactly as before.

A second example shows what must not be touched. A Nome of "COMERCIO & FILHOS" contains an ampersand, which is a legal XML character that only needs escaping. The present property returns it unchanged, and so does the new one, leaving the escaping to the serializer. Accented letters behave the same way, so a Municipio of "São Paulo" comes out identical.

I put the cleaning in the property setters because the model is what decides that these strings become XML text. The alternative is to have each caller clean its values before assigning them, but that spreads an XML rule over code that deals with titles and payments, and any new caller would have to remember it. Doing it on assignment also means the value read back from the model is the value that gets written, which makes a discrepancy easier to investigate. Cleaning in the getter would give the same output but would repeat the work on every read.

Turning off character checking in the writer is no answer either. It would silence the exception and still yield a document that the receiver cannot parse. The characters have to go before serialization.

I drop the illegal characters and do not put a space or question mark in their place. A substitute would put something in the file that was never in the record, and padding made of NULs would turn into a run of spaces. The cost is that two words separated only by a control character become joined, so "RUA", U+0001, "A" gives "RUAA". I accept that, since a control character is not a reliable sign of a word break. Tabs and line breaks are legal, so they stay.

The scope is deliberately the free text. The neighbouring CNPJ, CPFCNPJ, CEP, UF, CodigoSub and ValorTransacao properties remain plain, as do Identificacao and DataGeracao. Those hold identifiers, codes, dates or amounts, where silently dropping a character could turn a damaged value into a different, plausible one. For a document number or an amount I would sooner see the failure than send a wrong value. A name or a street loses nothing meaningful when an invisible character disappears.

Surrogates need care. XmlConvert.IsXmlChar judges a single UTF-16 unit and returns false for each half of a surrogate pair, so a loop relying on it alone would delete valid characters outside the basic plane. When a unit fails that test, I therefore look at the following one and ask XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second. A proper pair is kept whole and the index moves past it. A lone half, including one at the very end of the string, is dropped, and the bound on the next index prevents reading beyond the text.

Null and empty strings return straight away as they came. That matters for null, because the serializer leaves out the element of a null string and writes an empty element for an empty one, and this distinction has to survive. A value made entirely of illegal characters becomes an empty string and so produces an empty element. I do not map it to null, since a value was supplied and deciding that it should be absent is not the model's business. I also do not trim: if a space precedes the dropped NUL, it stays, just as the model keeps surrounding spaces today.

The XML shape does not move. The properties keep their names, their public getters and setters and their relative position in each class, and XmlSerializer considers only public members, so the private backing fields produce no elements. Object initializers that set Nome or Logradouro compile as they do now. The shared routine is internal, because it serves only this model and I see no reason to offer it as a general text utility.

A test should assign a NUL in the middle and at the end of a value and check the property afterwards, then serialize a populated remessa with a character-checking writer and parse the result back. It should cover every converted property, since a forgotten one would look normal until bad data arrives. Separate cases should pin down that null still omits the element, that tabs, line breaks, accents, ampersands and a valid surrogate pair come through unchanged, that a lone surrogate vanishes, and that CPFCNPJ still returns exactly what was assigned.

@@ -17,7 +17,14 @@
     public class RemessaVortx
     {
         public string Identificacao { get; set; }
-        public string TermoCustomizado { get; set; }
+
+        private string _termoCustomizado;
+        public string TermoCustomizado
+        {
+            get { return _termoCustomizado; }
+            set { _termoCustomizado = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
+
         public string DataGeracao { get; set; }
         public FundoVortx Fundo { get; set; }
         public string CNPJCustodiante { get; set; }
@@ -29,7 +36,13 @@
     {
 
         public string CNPJ { get; set; }
-        public string Nome { get; set; }
+
+        private string _nome;
+        public string Nome
+        {
+            get { return _nome; }
+            set { _nome = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
     }
 
     public class InstrucoesVortx
@@ -60,7 +73,14 @@
 
         public string TipoPessoaMF { get; set; }
         public string CPFCNPJ { get; set; }
-        public string Nome { get; set; }
+
+        private string _nome;
+        public string Nome
+        {
+            get { return _nome; }
+            set { _nome = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
+
         public string Coobrigacao { get; set; }
         public TitulosVortx Titulos { get; set; }
     }
@@ -93,7 +113,12 @@
 
         public string CPFCNPJ { get; set; }
 
-        public string Nome { get; set; }
+        private string _nome;
+        public string Nome
+        {
+            get { return _nome; }
+            set { _nome = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
 
         public EnderecoVortx Endereco { get; set; }
     }
@@ -102,15 +127,40 @@
     {
         public string CEP { get; set; }
 
-        public string Logradouro { get; set; }
-
-        public string Numero { get; set; }
-
-        public string Complemento { get; set; }
-
-        public string Bairro { get; set; }
-
-        public string Municipio { get; set; }
+        private string _logradouro;
+        public string Logradouro
+        {
+            get { return _logradouro; }
+            set { _logradouro = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
+
+        private string _numero;
+        public string Numero
+        {
+            get { return _numero; }
+            set { _numero = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
+
+        private string _complemento;
+        public string Complemento
+        {
+            get { return _complemento; }
+            set { _complemento = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
+
+        private string _bairro;
+        public string Bairro
+        {
+            get { return _bairro; }
+            set { _bairro = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
+
+        private string _municipio;
+        public string Municipio
+        {
+            get { return _municipio; }
+            set { _municipio = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
 
         public string UF { get; set; }
     }
@@ -141,18 +191,33 @@
     /// </summary>
     public class CamposCustomizadosVortx
     {
-        public string Campo1 { get; set; }
+        private string _campo1;
+        public string Campo1
+        {
+            get { return _campo1; }
+            set { _campo1 = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
     }
 
     public class CamposAdicionaisVortx
     {
-        public string Campo1 { get; set; }
+        private string _campo1;
+        public string Campo1
+        {
+            get { return _campo1; }
+            set { _campo1 = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
     }
 
     public class RegistradoraVortx
     {
 
-        public string NomeRegistradora { get; set; }
+        private string _nomeRegistradora;
+        public string NomeRegistradora
+        {
+            get { return _nomeRegistradora; }
+            set { _nomeRegistradora = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
 
         public string CodigoSub { get; set; }
 
@@ -192,6 +257,43 @@
         public string dvConta { get; set; }
         public string CPFCNPJ { get; set; }
         public string ValorTransacao { get; set; }
-        public string NomeTitular { get; set; }
+
+        private string _nomeTitular;
+        public string NomeTitular
+        {
+            get { return _nomeTitular; }
+            set { _nomeTitular = TextoXmlRemessa.RemoverInvalidos(value); }
+        }
+    }
+
+    /// <summary>
+    /// Drops the characters that XML 1.0 forbids even when escaped, such as NUL and most control
+    /// characters. Tabs, line breaks and valid surrogate pairs are kept, and null stays null so
+    /// that the element is still left out.
+    /// </summary>
+    internal static class TextoXmlRemessa
+    {
+        public static string RemoverInvalidos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            var limpo = new System.Text.StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char atual = texto[i];
+                if (System.Xml.XmlConvert.IsXmlChar(atual))
+                {
+                    limpo.Append(atual);
+                }
+                else if (i + 1 < texto.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(texto[i + 1], atual))
+                {
+                    // IsXmlChar rejects each half of a pair, so the pair is checked as a whole.
+                    limpo.Append(atual).Append(texto[i + 1]);
+                    i++;
+                }
+            }
+            return limpo.ToString();
+        }
     }
 }
